The three setters on the Col Span builder repeat each other. Each one carries its own assign-and-return body, and the documentation restates the same sentences about responsive logic and unset clauses, including the hard-to-read "adds the form width different then the specified" wording. Notes on call order and chaining sit in only one setter although they hold for all three. State the shared behaviour and shared documentation once, so a later change to either cannot leave the setters disagreeing. The public methods, the stored values and chaining must stay exactly as they are for callers.

MaxWidth, MinWidth and Value all have the same shape: write the argument to one property of container, then return this. Only the property differs. The explanation of that shape is uneven, though. MaxWidth says that calls can come in any order, that the last call wins and that the same instance is returned for chaining. MinWidth says nothing about any of this, and Value only comments on fractional spans. A reader who opens MinWidth has to guess whether the same rules hold there.

The documentation has the same problem in a more visible form. The sentence about the responsive column span logic appears in both MaxWidth and MinWidth, differing only in the quoted breakpoint name, and both copies carry the same broken grammar. The remark that an unset clause is not applied appears on all three setters. Anyone correcting the wording has to find every copy, and missing one leaves the generated help contradicting itself.

I want one private method that takes the assignment as an Action over FormItemColSpan, runs it against container and returns the builder. Each setter then reduces to a single line naming the property it writes, and the notes about order, last call and chaining move to the method that actually embodies them. The shared documentation goes into remarks on the class, reworded so that it reads as a sentence. What is specific stays put: the greater-than and smaller-than rules on the two widths, the note that MaxWidth makes no comparison with MinWidth, and the note that fractional spans pass through.

I could tidy only the comments and leave the bodies alone. That is defensible, since each body is two statements, but then the order and chaining notes have no natural home: they either stay in one setter by accident or get copied into the other two. Folding the breakpoints into one method that takes both is not an option, because either can be set without the other and callers use the separate names. The delegate costs a small closure allocation per call, which I accept for code that runs while a form is being configured. Passing the value as a second delegate argument would avoid the capture, but it makes every setter noisier for little gain.

For a concrete case, take MinWidth(400).MaxWidth(800).Value(2.5). Under the present lines container ends with MinWidth 400, MaxWidth 800 and Value 2.5, and each call hands back the same builder. Under the new lines each lambda performs the same assignment on the same container before the builder is returned, so the result is identical, including the unrounded 2.5. The delegate is invoked immediately and never stored, so there is no moment at which a value is pending.

The less tidy inputs also keep their outcome. MaxWidth(800).MaxWidth(600) leaves 600, because the second assignment overwrites the first. MaxWidth(300).MinWidth(500) still stores both numbers although they contradict the documented rule, since nothing compares them; I am deliberately not adding a check, because that would change what callers can pass. If container were null, the failure would still be a NullReferenceException raised during the setter call, only two frames deeper in the stack.

Callers should need no adjustment. The factory's Add method constructs this builder from an item and returns it, and the setter names, parameters and return types it exposes do not move. The new method is private, so it does not widen the fluent surface. The one thing a user may notice is in the help text: the shared sentences appear on the type and no longer on each method. That is the price of having a single copy, and the method summaries still say what each breakpoint does when the form width reaches it.

A test should pin the wiring, since the realistic mistake here is a lambda that writes the wrong property. Calling each setter alone and checking that its own property changes while the other two keep their initial state covers that. I would add an assertion that each setter returns the same instance it was called on, and one that a repeated call keeps the later value. Those expectations already hold for the present lines, so the same tests can be written first and kept unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the fluent API for configuring the Col Span layout option.
     /// </summary>
+    /// <remarks>
+    /// The responsive column span logic checks the form width against the "min-width" and "max-width"
+    /// breakpoints and adjusts the column span inside the form.
+    /// A clause that is not set is not applied.
+    /// </remarks>
     public class FormItemColSpanBuilder<T> : IHideObjectMembers where T : class
     {
         /// <summary>
@@ -26,47 +31,49 @@
         /// Sets the <see cref="FormItemColSpan.MaxWidth"/> property.
         /// Defines a maximum width (Break breakpoint) for this column.
         /// When the form width reaches this value, the ColSpan value will not be applied to the current item.
-        /// The responsive column span logic adds the form width different then the specified "max-width" and adjusts the column span inside the form.
-        /// If not set, the clause is not applied. Must be greater than the Col Span "min-width".
+        /// Must be greater than the Col Span "min-width".
         /// </summary>
         /// <param name="value">The max width of this column.</param>
         public FormItemColSpanBuilder<T> MaxWidth(double value)
         {
-            // The value is stored as given, and no comparison with MinWidth is made here. Calls
-            // can come in any order, and the last call wins.
-            container.MaxWidth = value;
-
-            // The same builder instance is returned each time, so calls can be chained onto it.
-            return this;
+            // The value is stored as given, and no comparison with MinWidth is made here.
+            return Set(colSpan => colSpan.MaxWidth = value);
         }
 
         /// <summary>
         /// Sets the <see cref="FormItemColSpan.MinWidth"/> property.
         /// Defines a minimum width (Break breakpoint) for this column.
         /// When the form width reaches this value, the ColSpan value will start to be applied to the current item.
-        /// The responsive column span logic adds the form width different then the specified "min-width" and adjusts the column span inside the form.
-        /// If not set, the clause is not applied. Must be smaller than the Col Span "max-width".
+        /// Must be smaller than the Col Span "max-width".
         /// </summary>
         /// <param name="value">The min width of this column.</param>
         public FormItemColSpanBuilder<T> MinWidth(double value)
         {
-            container.MinWidth = value;
-
-            return this;
+            return Set(colSpan => colSpan.MinWidth = value);
         }
 
         /// <summary>
         /// Sets the <see cref="FormItemColSpan.Value"/> property.
         /// Defines a column span value for this column.
         /// When the form width is between the "max-width" and "min-width" clauses, this column will span according to its set value.
-        /// If not set, the clause is not applied.
         /// </summary>
         /// <param name="value">The column span value.</param>
         public FormItemColSpanBuilder<T> Value(double value)
         {
             // The span is a double and is passed through unchanged, including fractional values.
-            container.Value = value;
+            return Set(colSpan => colSpan.Value = value);
+        }
 
+        /// <summary>
+        /// Runs one assignment against the settings object and returns this builder.
+        /// Calls can come in any order, and for each property the last call wins.
+        /// </summary>
+        /// <param name="assign">The assignment to run, which is invoked immediately.</param>
+        private FormItemColSpanBuilder<T> Set(Action<FormItemColSpan> assign)
+        {
+            assign(container);
+
+            // The same builder instance is returned each time, so calls can be chained onto it.
             return this;
         }
     }
